When the last account in the list is deleted, the refreshed list is empty but is still treated as having a record, so dictionary mode can hand the deleted account back to the calling program. An empty list should return nothing, leave the caller's values alone, and offer to add the first account.

The fault is a stale flag. V_Sa_rekordy records that a row has been loaded, and its comment says TaskFinalize reads false as an empty list. The refresh branch rebuilds the sources and calls Terminate when ViewRefresh reports no rows, but it never resets the flag. RowFinalize does not look at the flag either: with PAR_Czy_slownik set and a last key other than Esc, it copies whatever tableStanKoszMPK holds into the RET fields.

Take dictionary mode and a single row whose SY_zakladu_Z is 12, deleted with F3. ViewRefresh returns false and Terminate runs. RowFinalize probably still finds that row open, so RET_SyZak receives 12 from a record that is gone, and V_Sa_rekordy stays true, so no first account is offered. With the flag cleared on an empty refresh and checked before the copy, RET_SyZak keeps the value the caller gave it and TaskFinalize sees an empty list. If two rows existed and one is deleted, HasRow(0) is true, the flag is left alone, and selection returns the remaining row as before.

I considered clearing the flag in the F3 handler, but a refresh can also come up empty because the rows vanished some other way, and the refresh branch covers both cases. The check has to come before ViewRefresh, because the table control calls Terminate itself when it cannot position its rows, and a later reset could be too late. Asking the rebuilt source directly also avoids clearing the flag while rows remain. This relies on HasRow(0) being reliable right after InitDatabase, which is probably so but worth checking.

The condition in RowFinalize also covers a list that is empty from the start: the caller's RET values are no longer replaced by blank fields. The comments on both flags need to mention the refresh case. Tests should pin down deleting the only row, deleting one of two, opening an empty dictionary, and leaving with Esc.

@@ -53,8 +53,9 @@
 
         private DataTak_Nie_P data_V_Pierw_ = new DataTak_Nie_P();
         /// <summary>
-        /// Becomes true only in RowInitialize, so it stays false while no row of the list has been
-        /// loaded; TaskFinalize reads that as an empty list.
+        /// Set to true in RowInitialize, so it stays false while no row of the list has been
+        /// loaded, and cleared again when a refresh finds no rows. RowFinalize and TaskFinalize
+        /// read false as an empty list.
         /// </summary>
         private DataTak_Nie_P data_V_Sa_rekordy = new DataTak_Nie_P();
 
@@ -88,7 +89,7 @@
             TableObsluga_wykazu.parentTask = this;
         }
 
-        /// <summary>Set on the first list of a run that found no rows (the add that follows is the first one).</summary>
+        /// <summary>Set when the list has no rows, at the start or after a refresh (the add that follows is the first one).</summary>
         public virtual DataTak_Nie_P V_Pierw_
         {
             get { return data_V_Pierw_; }
@@ -469,9 +470,10 @@
                 return;
             }
             executionControl.FinalizeRecord = true;
-            // Values go back to the program only when it opened the list as a dictionary and the
-            // last key was not Esc. Esc therefore leaves the program's RET fields unchanged.
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && parent.PAR_Czy_slownik)
+            // Values go back to the program only when it opened the list as a dictionary, the last
+            // key was not Esc and the list has a row. Esc or an empty list therefore leaves the
+            // program's RET fields unchanged.
+            if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && parent.PAR_Czy_slownik && V_Sa_rekordy.Tak_Nie_P)
             {
                 parent.RET_SyZak.SY_zakladu_Z = tableStanKoszMPK.SyZak.SY_zakladu_Z;
                 parent.RET_SyStan.Konto_anal_ = tableStanKoszMPK.SyStan.Konto_anal_;
@@ -585,6 +587,12 @@
                     // Cancel and refresh rebuild the sources with the program's current bounds. If
                     // the list then has no rows, the task ends.
                     InitDatabase();
+                    // The flag may still stand for a row that is gone, for example the last one
+                    // deleted with F3. It is cleared before ViewRefresh, which may end the task.
+                    if (DataSourcetableStanKoszMPK == null || !DataSourcetableStanKoszMPK.HasRow(0))
+                    {
+                        V_Sa_rekordy.Tak_Nie_P = false;
+                    }
                     if (!TableObsluga_wykazu.ViewRefresh())
                     {
                         Terminate();
